When the dialog is opened for a MAP entry whose TG, slot or allow values lie outside the range of their input controls, it fails with the generic NumericUpDown exception. That message does not say which field failed or what value it had. The error should name the field, the stored value and the accepted range, so bad saved data can be tracked down. The exception type and the MAPon fallback stay as they are.

WerteSetzen copies the fields of item straight into the NumericUpDown controls. Only MAPon is wrapped in a try/catch and falls back to 0. For MAPgrp, MAPslot and the three MAPAllow fields, a value outside the control's Minimum..Maximum makes the Value setter throw an ArgumentOutOfRangeException. That exception only refers to 'Value' and the control's bounds. It gives no hint which of five similar controls failed or which stored number caused it. The main form calls dialog.WerteSetzen() right after assigning the item, so such a failure reaches whoever opened the entry with nothing that points to the bad field.

I don't want to clamp or silently default these values the way MAPon is handled. The doc comment says the other fields deliberately throw, and quietly changing a TG or slot would corrupt an entry the user then saves. So the behaviour stays a throw of the same exception type. Callers that catch ArgumentOutOfRangeException today still catch it. Only the message and paramName improve. One small private helper checks the value against the control's Minimum and Maximum before assigning. It is better than five inline checks, and it reads the bounds from the control itself, so the designer settings remain the single source of truth.

Here is an example. Say item.MAPslot is 3 and numericTS has Minimum 1 and Maximum 2. Today the setter throws with a message about 'Value' and gives no field name. With the helper, it throws ArgumentOutOfRangeException with paramName "MAPslot", actual value 3, and the message "MAPslot value 3 is outside the allowed range 1 to 2". In-range values are assigned exactly as before, in the same order, so textBoxText and the combo box are still filled the same way when nothing is wrong.

The MAPon try/catch stays untouched, and the doc comment has to describe the new message. A test should load an item with an out-of-range MAPgrp and an out-of-range MAPAllow2. It should check that the exception type is unchanged and that the field name and value appear in the message. A valid item should still populate every control.

@@ -23,13 +23,13 @@
         /// <summary>
         /// item must be set before this is called. Only MAPon is guarded: a value outside
         /// numericON's range makes NumericUpDown throw, and it falls back to 0. The other fields
-        /// throw instead.
+        /// throw an ArgumentOutOfRangeException naming the field, its value and the allowed range.
         /// </summary>
         public void WerteSetzen()
         {
-            numericTG.Value = item.MAPgrp;
+            SetValue(numericTG, item.MAPgrp, "MAPgrp");
             textBoxText.Text = item.MAPtext;
-            numericTS.Value = item.MAPslot;
+            SetValue(numericTS, item.MAPslot, "MAPslot");
             try
             {
                 numericON.Value = item.MAPon;
@@ -38,9 +38,9 @@
             {
                 numericON.Value = 0;
             }
-            numericALLOW1.Value = item.MAPAllow1;
-            numericALLOW2.Value = item.MAPAllow2;
-            numericALLOW3.Value = item.MAPAllow3;
+            SetValue(numericALLOW1, item.MAPAllow1, "MAPAllow1");
+            SetValue(numericALLOW2, item.MAPAllow2, "MAPAllow2");
+            SetValue(numericALLOW3, item.MAPAllow3, "MAPAllow3");
 
             // load reflector data
             this.comboBoxREF.DataSource = new BindingSource(reflectors, null);
@@ -140,5 +140,16 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private static void SetValue(NumericUpDown control, int value, string field)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    field + " value " + value + " is outside the allowed range "
+                    + control.Minimum + " to " + control.Maximum);
+            }
+            control.Value = value;
+        }
     }
 }
